The macro-map destruction sequence fails silently in several places. A destruction string with an empty or "null" first token is dropped without a trace. A tile that holds no item yields no entry and no message. Inventory totals that are clamped to zero, or used items released so that a tile is not restocked, leave nothing in the log. If an animation never finishes, map editing stays blocked forever and nothing says why. We want Unity log output for each of these cases, with the string, area, tile and item, so raid results can be traced. Behaviour must not change.

PlayAnimation reads each destruction string as "area count tile tile ...". It splits on spaces and, when the first token is empty or the literal "null", drops the string with a bare continue. After that it parses the area index and the count with int.Parse and reads that many tile tokens. If a tile's GetTileItem returns null, the code decrements m_waitForEnd and moves on without creating an entry. Each of these branches decides that some recorded destruction will not be shown or restocked, and none of them leaves a trace.

The inventory arithmetic has the same gap. The total for the item is reduced by the entry's Count and clamped at zero when it goes negative. When the total then falls below usedItem, one used item is released and info.Replace is set to false, so DestroyedFeedback later finishes that entry without flying in a replacement. A player who notices that a tile was not restocked has nothing in the log to explain it. The same goes for a total that quietly snapped to zero, which probably points to server data and client inventory having drifted apart.

The worst silence is in WaitForRespawnFinished. It polls every 0.1 seconds while m_waitForEnd is above zero, and only afterwards saves the level, pushes the inventory and clears BlockMapModification. If any DestroyedFeedback coroutine stops early, for example on a null reference from a missing item, the counter never reaches zero. The map then stays locked for the rest of the session with no message at all. As I understand it, the level setup starts one DestroyedFeedback per entry and then yields on WaitForRespawnFinished, so a stall there holds up that whole flow too.

I want diagnostics only, so every new line is a Debug.Log, LogWarning or LogError call, plus counters that serve only the messages. A malformed string whose count asks for more tile tokens than it holds gets an error naming the raw string, the announced count and the number of tokens actually left. I still let int.Parse fail exactly as it does today. Making it tolerant would change which exception callers see and how much of the list is processed. The empty-first-token skip and the empty-tile skip become warnings. The zero clamp becomes a warning with item index, area and tile. The release branch logs the total and the used count before it changes them, so the message shows the numbers that triggered the decision.

For the wait loop I considered a hard timeout that unblocks the map anyway. That would save and push an inventory while animations might still be running, which is a behaviour change, so I reject it. Instead I count polls and emit one warning once about 30 seconds have passed, with the remaining counter value. I count integer polls against a constant rather than summing 0.1f, because float drift would make the threshold land a poll late. When the loop exits I log that the level is being saved and map editing unblocked, so a trace shows both the start and the end of the lock.

Some examples. For "3 2 10 10", if tile 10 holds an item, the same single entry with Count 2 is built as before, and nothing new is logged unless the inventory clamps or a used item is released. For "3 3 10 11", subStr has four tokens and the tile tokens start at index 2, so 4 is below 2 + 3. An error now reports that three tiles were announced but only 2 are present. Then, as today, reading subStr[4] throws IndexOutOfRangeException. For "null 1 5", the string was skipped silently before; it is still skipped, now with a warning that quotes it.

Edge cases: a string like "null" is caught by the first-token check before any parse, so the new length check never sees it. A single-token string still throws in the second int.Parse before my check runs. That is fine, because the exception itself is the diagnostic there. The "No_Destruction" marker and null strings are normal and stay quiet. UnityEngine is already imported and there is no System.Diagnostics import, so Debug resolves to Unity's logger without ambiguity.

A test should pin down that behaviour is unchanged. An empty list still sets UnitsDestroyed and yields no entries. A string with an empty-item tile produces no entry. With LogAssert, a test can expect the warning for a "null"-led string and the error for a short string, and check that a clamped total still ends at zero.

@@ -63,9 +63,17 @@
 			int index = 0;
 			// An empty or "null" first token skips the whole string.
 			if(string.IsNullOrEmpty(subStr[index]) || subStr[index] == "null")
+			{
+				Debug.LogWarning("StockDestructionAnimation: skipping destruction string with empty first token: \"" + strDestruction + "\"");
 				continue;
+			}
 			int areaIndex = int.Parse(subStr[index++]);
 			int nbDestructions = int.Parse(subStr[index++]);
+			if(subStr.Length < index + nbDestructions)
+			{
+				Debug.LogError("StockDestructionAnimation: destruction string \"" + strDestruction + "\" announces "
+				               + nbDestructions + " tiles but holds only " + (subStr.Length - index));
+			}
 			for(int i = 0; i < nbDestructions; ++i)
 			{
 				int tileIndex = int.Parse(subStr[index++]);
@@ -81,6 +89,7 @@
 					// A tile with no item produces no entry.
 					if(itemGo == null)
 					{
+						Debug.LogWarning("StockDestructionAnimation: area " + areaIndex + " tile " + tileIndex + " holds no item, no destruction entry created");
 						m_waitForEnd--;
 						continue;
 					}
@@ -90,6 +99,8 @@
 					LevelCreation.Instance.Inventory.inventoryTotalCount[v_item] -= info.Count;
 					if(LevelCreation.Instance.Inventory.inventoryTotalCount[v_item] < 0)
 					{
+						Debug.LogWarning("StockDestructionAnimation: inventory total for item " + itemIndex + " went below zero at area "
+						                 + areaIndex + " tile " + tileIndex + ", clamped to 0");
 						LevelCreation.Instance.Inventory.inventoryTotalCount[v_item] = 0;
 					}
 					LevelCreation_Menu.Instance.UpdateInventoryCount(LevelCreation.Instance.Inventory, null);
@@ -97,6 +108,9 @@
 					// at zero, and the entry is marked not to be replaced.
 					if((LevelCreation.Instance.Inventory.inventoryTotalCount[v_item] - LevelCreation.Instance.Inventory.usedItem[v_item]) < 0)
 					{
+						Debug.Log("StockDestructionAnimation: item " + itemIndex + " total " + LevelCreation.Instance.Inventory.inventoryTotalCount[v_item]
+						          + " is below used count " + LevelCreation.Instance.Inventory.usedItem[v_item]
+						          + ", releasing one used item; area " + areaIndex + " tile " + tileIndex + " will not be replaced");
 						LevelCreation.Instance.Inventory.usedItem[v_item] = LevelCreation.Instance.Inventory.usedItem[v_item]-1;
 						v_item.CurrentCount --;
 						if(LevelCreation.Instance.Inventory.usedItem[v_item]<0)
@@ -143,10 +157,19 @@
 	
 	public IEnumerator WaitForRespawnFinished()
 	{
+		// Polls of 0.1 s after which a stalled wait is reported once (30 s).
+		const int stallReportPolls = 300;
+		int polls = 0;
 		while(m_waitForEnd > 0)
 		{
 			yield return new WaitForSeconds(0.1f);
-		}
+			if(++polls == stallReportPolls)
+			{
+				Debug.LogWarning("StockDestructionAnimation: still waiting on " + m_waitForEnd
+				                 + " destruction animation(s) after " + (polls / 10) + "s, map modification stays blocked");
+			}
+		}
+		Debug.Log("StockDestructionAnimation: respawn finished, saving level and unblocking map modification");
 		MacroLevelCommon.Instance.SaveLevel( true, null );
 		NetworkWrapper.Instance.UpdatePlayerInventory(LevelCreation.Instance.Inventory.ToNode(), null);
 		LevelCreation.Instance.BlockMapModification = false;
